The staff card lets me call or mail the person from the phone and mail icons, but there is no way to pass their contact details on to someone else. Today I have to copy each field by hand. I want a share action on the card that sends a short, readable summary through the platform share sheet. The summary should hold the name, role, phones, mail addresses and address, and leave out anything blank. The action should only appear once a person is actually on the card. Nothing is saved, and calling and mailing stay as they are.

The page loads one person in LoadItems, either from the local database when the baglanti preference is Offline or from the person call, and copies each property into an entry or editor. Once that is done, the only things a user can do are through the four tap handlers. CeptelAra and TelefonAra pass the shown number to PhoneDialer, and EmailGonder and EmailGonder2 pass the shown address to Email.ComposeAsync. None of them lets the user hand the card to a colleague. The information is already laid out on screen, so the gap is an outgoing path for it, not any new data.

The page's layout lives in markup that I do not want to touch for this, so the action goes into the page's ToolbarItems from code. A ToolbarItem with a Clicked handler needs nothing from the markup. It sits in the navigation bar that the page already has, because PersonelListe pushes it with Navigation.PushAsync. I build one item in the constructor, keep it in a field called _Paylas, and add it to ToolbarItems only after LoadItems has filled the fields. When the lookup finds no row, LoadItems returns early on p == null. When it throws, the catch logs through HataKaydet. In both cases the item is never added, so a blank card never offers a share that would send nothing. LoadItems runs once per page, but I still guard with ToolbarItems.Contains. A later reload then cannot put a second copy of the item in the bar.

The shared text comes from the controls, not from the Personel object. The existing summary comment says each icon reads its field at tap time and uses whatever the card shows. Sharing should follow the same rule, so the shared text and the visible card cannot differ. It also means I do not need to keep p around in a field. The text is built by KartMetni with a StringBuilder. System.Text is already imported at the top of the file and so far nothing there uses it, so the import finally has a use.

Each line goes through a small helper, Satir. It appends a label plus the trimmed value, and only when the value is not null or whitespace. A person with no second mail address then does not produce a dangling "E-posta 2: " line. The name goes first without a label. Then come Görev, Cep, Telefon, E-posta, E-posta 2 and Adres. Last comes a line joining ilce and sehir with " / ", built from only the non-blank ones. A person with only a city gets "Ankara" rather than " / Ankara". The final string is TrimEnd'ed so the closing AppendLine newline does not travel into the shared text.

I chose which fields to include on purpose. The card also shows aktif, ckodu, medeni, cocuk, okul, the three dates, izingun and aciklama. Those are personnel-file details, not contact details. Putting the marital status or leave balance of a colleague into a share sheet is not what anyone means by sharing a contact. The summary therefore stays with the fields a recipient needs to reach the person, and also the role, so they know who they are reaching.

The handler KartPaylas is async void because it is an event handler, the same as EmailGonder. It builds the text, and if the result is blank it returns without opening anything. That mirrors how Ara and Yaz open nothing for a blank number or address. A card could reach that state if the row exists but the name, role and every contact field are empty. Otherwise it calls Share.Default.RequestAsync with a ShareTextRequest whose Text is the summary and whose Title is the shown name. Share lives in the same MAUI essentials layer as PhoneDialer and Email, which the file already calls, so no new package or import is needed.

Unlike Yaz, the handler wraps its body in a try/catch and reports through _Ayarlar.HataKaydet with a "PersonelDetay-KartPaylas" tag, the same way LoadItems does. An exception escaping an async void handler would take the app down, and the share sheet can fail on platforms where no target is registered. The existing pattern for recording such failures in this page is HataKaydet, so I use it.

Here are two examples. Take a person whose padi is a full name, with gorev "Muhasebe", ceptel "0555 000 00 00", telefon empty, email "muhasebe@ornek", email2 empty, adres empty, ilce "Çankaya" and sehir "Ankara". Today the card shows those values and offers only the dial and mail icons. Nothing can be shared. With the change, the toolbar gains the share item, and tapping it sends five lines. The first is the name, then "Görev: Muhasebe", "Cep: 0555 000 00 00", "E-posta: muhasebe@ornek", and finally "Çankaya / Ankara". There are no Telefon, E-posta 2 or Adres lines. Now take a pkodu with no matching row. Today the form stays as it was. With the change it still stays as it was, and no share item appears.

Other parts of the file need updating to keep it honest. The header comment says the phone and mail icons hand the shown text to the dialer or composer. It gains a sentence about the share item appearing once a person is shown. The class summary, which says the icons call or write to the person, also mentions sharing. The constructor keeps its signature, so PersonelListe's new PersonelDetay(user.pkodu) compiles and behaves exactly as before. The only visible difference for it is the extra toolbar item on the pushed page.

A test should pin down a few things. The item is absent before LoadItems completes and when no row matches. Blank fields produce no labelled line. The ilce/sehir line handles either one missing without a stray separator. Sharing reflects a field's current text, not the loaded value. Finally, a card with the name, role and every contact field blank opens no share sheet.

@@ -2,7 +2,8 @@
  * Shows one staff card and never saves it. The constructor queues LoadItems on the main thread.
  * LoadItems takes the person from the local database when the baglanti preference is Offline, from
  * the person call otherwise, and fills every field. The phone and mail icons hand the shown text
- * to the platform dialer or mail composer.
+ * to the platform dialer or mail composer. Once a person is shown, a toolbar item hands a plain-text
+ * summary of the shown contact fields to the platform share sheet.
  */
 using System.Text;
 using DorvoZo.ViewModels;
@@ -11,19 +12,23 @@
 namespace DorvoZo.Views;
 
 /// <summary>
-/// A member of staff's card; the phone and mail icons call or write to them.
+/// A member of staff's card; the phone and mail icons call or write to them, and the toolbar shares their contact details.
 /// </summary>
 public partial class PersonelDetay : ContentPage
 {
     Ayarlar _Ayarlar = new Ayarlar();
     Connection _Connection = new Connection();
     string mpkodu;
+    ToolbarItem _Paylas;
 
     public PersonelDetay(string pkodu)
     {
         InitializeComponent();
         // A null code is kept as empty, so the request and the offline lookup always get a string.
         mpkodu = pkodu ?? "";
+        // The share item is built here but only shown once a person is on the card.
+        _Paylas = new ToolbarItem { Text = "Paylaş" };
+        _Paylas.Clicked += KartPaylas;
         MainThread.BeginInvokeOnMainThread(async () => await LoadItems());
     }
 
@@ -58,6 +63,9 @@
             txtctarih.Text = p.ctarih;
             txtizingun.Text = p.izingun;
             edtaciklama.Text = p.aciklama;
+            // The share item appears only after the fields are filled, and only once.
+            if (!ToolbarItems.Contains(_Paylas))
+                ToolbarItems.Add(_Paylas);
         }
         catch (Exception ex)
         {
@@ -89,4 +97,44 @@
     async void EmailGonder(object sender, TappedEventArgs e) => await Yaz(txtemail.Text);
 
     async void EmailGonder2(object sender, TappedEventArgs e) => await Yaz(txtemail2.Text);
+
+    /// <summary>
+    /// Like the icons, the share reads the fields at tap time, so it sends whatever the card shows.
+    /// </summary>
+    async void KartPaylas(object sender, EventArgs e)
+    {
+        try
+        {
+            var metin = KartMetni();
+            // A card with no contact details opens no share sheet.
+            if (string.IsNullOrWhiteSpace(metin))
+                return;
+            await Share.Default.RequestAsync(new ShareTextRequest { Title = txtadsoyad.Text, Text = metin });
+        }
+        catch (Exception ex)
+        {
+            await _Ayarlar.HataKaydet("PersonelDetay-KartPaylas", ex.ToString());
+        }
+    }
+
+    string KartMetni()
+    {
+        // Only contact fields are shared, each filled one on its own line; blank ones are left out.
+        var sb = new StringBuilder();
+        Satir(sb, "", txtadsoyad.Text);
+        Satir(sb, "Görev: ", txtgorev.Text);
+        Satir(sb, "Cep: ", txtceptel.Text);
+        Satir(sb, "Telefon: ", txttelefon.Text);
+        Satir(sb, "E-posta: ", txtemail.Text);
+        Satir(sb, "E-posta 2: ", txtemail2.Text);
+        Satir(sb, "Adres: ", edtadres.Text);
+        Satir(sb, "", string.Join(" / ", new[] { txtilce.Text, txtsehir.Text }.Where(x => !string.IsNullOrWhiteSpace(x))));
+        return sb.ToString().TrimEnd();
+    }
+
+    static void Satir(StringBuilder sb, string etiket, string deger)
+    {
+        if (!string.IsNullOrWhiteSpace(deger))
+            sb.AppendLine(etiket + deger.Trim());
+    }
 }
